The research info box can only get rid of the unit detail panel by being drawn without a unit, which also forgets who was on display. Screens should be able to collapse the box to its message line and later bring the same unit back. Boxes that are never collapsed must look as they do today.

DrawData(UnitData u, string s) stores both arguments and then decides on one test, whether _data is null. The unit panel's visibility is therefore tied to whether a unit is remembered. A caller who wants only the message has to pass null, and that overwrites _data, so the argument-less DrawData() has no unit left to restore. The caller would have to keep its own copy of the unit to undo a temporary collapse.

I want the collapsed state to live beside _data and _mes as a separate flag, with one public method that sets it and redraws from the stored values. Toggling the panel object directly would be shorter, but the box height goes with the panel, 600 with it and 150 without, so the branch in DrawData should keep deciding both. An extra argument on DrawData would make every drawing call repeat the state. ResearchConformtControl calls DrawData(u,m), and that call stays as it is.

Take a unit u with the message "ok". Today DrawData(u, "ok") gives height 600, and hiding the panel takes DrawData(null, "ok"), which gives 150 but leaves _data null, so DrawData() stays at 150. With the flag, folding after DrawData(u, "ok") gives 150 with "ok" still set and _data still u, and unfolding gives 600 with u again. The flag starts false, so the condition reduces to the present null test for anyone who never folds.

The fold holds for units drawn later, so browsing while collapsed does not pop the panel open. Setting the state it already has does nothing, which avoids a needless redraw and another choice of script line. While folded, GetStatus() is not called on the unit; it runs on unfolding, before the panel is filled. Folding before anything has been drawn passes a null message on, just as DrawData() does at that point, and whether the text control accepts that still has to be checked. A test should pin the fold and unfold round trip, a new unit drawn while folded, and unfolding with no unit, which must stay at 150.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's detail panel above a message line, and DrawData() with no arguments redraws the
  * last unit and message. With a unit, it chooses a script line by loyalty band, fills name,
- * comment, portrait, divine icons and job, and sets the height to 600. Without a unit, the panel
- * is hidden and the height drops to 150. The message text is set in both cases.
+ * comment, portrait, divine icons and job, and sets the height to 600. Without a unit, or while
+ * folded, the panel is hidden and the height drops to 150. The message text is set in all cases.
+ * Folding keeps the last unit, so unfolding shows it again.
  */
 using CoreSystem;
 using DataSet;
@@ -31,6 +32,8 @@
 
   private UnitData _data;
   private string _mes;
+  // True while only the message line is shown, even if there is a unit.
+  private bool _folded = false;
 
   #endregion
   #region ゲームシーケンス
@@ -48,10 +51,20 @@
     this.DrawData(this._data, this._mes);
   }
 
+  // Hides the unit panel without forgetting the unit, or shows it again. The state also applies
+  // to units drawn later.
+  public void SetFolded(bool folded) {
+    if (this._folded == folded) {
+      return;
+    }
+    this._folded = folded;
+    this.DrawData();
+  }
+
   public void DrawData(UnitData u, string s) {
     this._data = u;
     this._mes = s;
-    if (this._data != null) {
+    if (this._data != null && !this._folded) {
       this._data.GetStatus();
 
       #region 会話部初期化
